The ignore-option check for spell tokens only switches all five options on together and then all off together. A mix-up between options, such as the digits option also hiding capitals, or one option doing nothing because another covers its words, would still pass. Each option should be checked on its own, so the test confirms it hides its own kind of text and nothing else.

IgnoreOptionsMaskWhatTheyShould builds one sample string with a local const. It sets _spellIgnoreComments, _spellIgnoreCode, _spellIgnoreHTML, _spellIgnoreDigits and _spellIgnoreUpper all true in one chained assignment and expects only "okay" and "bold". Then it sets all five false and expects nine tokens. Together the two states do tell us which words each option should hide. "comment" belongs to the comment option, "tabbed" and "line" to the indented code line, "tag" and "attr" to the HTML tag, "a1b" to digits and "ABC" to upper case. But the test never separates them. If _spellIgnoreDigits also dropped "ABC", or _spellIgnoreHTML silently did nothing because another option's mask happened to cover "<tag attr>", the all-on result would still be "okay bold" and the test would still pass.

I want a parameterised case that turns on exactly one option and checks the remaining tokens. An xUnit Theory with five bools and the expected words as one space-separated string keeps each row readable. Each row also reads as a statement of what that option hides. I could set the options by reflection from a name in the InlineData, but the existing test assigns the settings directly. Direct assignment keeps the same style and avoids guessing whether these are fields or properties. Splitting the expected string on spaces is safe because no token contains a space.

The sample text has to be shared, so I move it to a class-level const named MaskedText next to the other dictionary consts. The existing test keeps its local `text`, now initialised from MaskedText, so its two assertions stay exactly as they are. The new Theory also needs the checker to exist before GetWordTokens is called. So it repeats the existing setup: "x" in the editor and one Shift+F7 press. The base class resets settings between tests, and xUnit makes a fresh instance per row, so one row's options cannot leak into the next.

For example, with only digits on, the expected tokens are comment, tabbed, line, tag, attr, ABC, okay, bold. That is the all-off list minus "a1b". With only HTML on, the list loses "tag" and "attr" but keeps "bold". The all-on case already shows the text between `<b>` and `</b>` survives the HTML mask, and no stray "b" appears even with HTML off. Each of the five rows removes exactly one category from the nine-token list, which is what the all-on and all-off results together imply.

One assumption still has to be checked against the checker. I assume each mask hides only its own category, for instance that the code option does not also treat the "// comment" line as code. The all-on result cannot tell these apart, and that ambiguity is the reason for this test. If a row fails, it points straight at the option whose reach is wider or narrower than its name suggests.

@@ -43,6 +43,11 @@
         /// separator between kitty and guy.
         /// </summary>
         const string Thesaurus = "UTF-8\ncat|2\n(noun)|feline|kitty\n(noun)|guy (slang)\njoy|1\n(noun)|delight\naxe|1\n(noun)|hatchet\n";
+        /// <summary>
+        /// One sample of each kind an ignore option can mask: a comment, a tab-indented code
+        /// line, an HTML tag, a word with a digit and an all-capitals word, plus plain words.
+        /// </summary>
+        const string MaskedText = "// comment\n\ttabbed line\n<tag attr> http://example.com me@mail.org a1b ABC okay <b>bold</b>";
 
         public SpellTests()
         {
@@ -196,10 +201,32 @@
             Assert.Equal(new[] { "{sep}", "hatchet" }, Checker.GetSynonims("axes"));
         }
 
+        [Theory]
+        [InlineData(true, false, false, false, false, "tabbed line tag attr a1b ABC okay bold")]
+        [InlineData(false, true, false, false, false, "comment tag attr a1b ABC okay bold")]
+        [InlineData(false, false, true, false, false, "comment tabbed line a1b ABC okay bold")]
+        [InlineData(false, false, false, true, false, "comment tabbed line tag attr ABC okay bold")]
+        [InlineData(false, false, false, false, true, "comment tabbed line tag attr a1b okay bold")]
+        public void EachIgnoreOptionMasksOnlyItsOwnKind(bool comments, bool code, bool html, bool digits, bool upper, string expected)
+        {
+            Editor.Text = "x";
+            // Pressing once makes the checker exist so GetWordTokens can be called.
+            Press(Keys.Shift | Keys.F7);
+            Properties.Settings settings = Properties.Settings.Default;
+
+            // One option at a time, so an option that masks too much or nothing is caught.
+            settings._spellIgnoreComments = comments;
+            settings._spellIgnoreCode = code;
+            settings._spellIgnoreHTML = html;
+            settings._spellIgnoreDigits = digits;
+            settings._spellIgnoreUpper = upper;
+            Assert.Equal(expected.Split(' '), Checker.GetWordTokens(MaskedText).Cast<Match>().Select(m => m.Value));
+        }
+
         [Fact]
         public void IgnoreOptionsMaskWhatTheyShould()
         {
-            const string text = "// comment\n\ttabbed line\n<tag attr> http://example.com me@mail.org a1b ABC okay <b>bold</b>";
+            const string text = MaskedText;
             Editor.Text = "x";
             // Pressing once makes the checker exist so GetWordTokens can be called.
             Press(Keys.Shift | Keys.F7);
